When a saved result list is loaded back in, every entry in it is restored, even when its file has since been deleted or moved. For a list saved some time ago, the grid can fill with rows that point at nothing. Acting on those rows then fails, or the user has to prune them by hand.

The importer should be able to leave out entries whose file no longer exists on disk. A group that loses all of its entries this way should disappear. The default behaviour must stay as it is, so existing imports load exactly what they load today.

ReadGroups turns every object in every group array into a FileEntry without checking the disk. Nothing looks at whether the path still names a file. A group made only of vanished files survives as long as its array held at least one object, because the only filter is the check for group.Count > 0. RunImport then clears the grid and adds all of these groups. So the number of rows is exactly the number of objects in the JSON, whatever has happened to the files since the list was written.

The need here is an opt-in choice, not a change to what an import means. ImportRunner is a plain object with settable properties, and the command code builds it with new ImportRunner() before setting what it needs. A new boolean property that defaults to false therefore fits the existing pattern. Callers that never set it keep today's behaviour. RunImport passes the flag on to ReadGroups as a parameter, so ReadGroups stays a static function of its inputs, just as it is now with the path.

The check belongs right after FilePath is read and before the FileEntry is built. Placed there, a skipped entry never calls GetFolder, so the shared folders dictionary and the Category tree get no nodes for folders whose files are all gone. I considered filtering groups after ReadGroups returns instead. That would build entries and folder nodes for files that are then thrown away, and the tree would keep the unused nodes, so filtering at the point of reading is cleaner.

That placement has one honest cost. For a skipped entry, the other properties are not read, so a missing Size or IsChecked on such an entry no longer abandons the whole import. I prefer this to reading and validating properties of an entry that is about to be discarded. The comment that says every property must be present needs rewording: it now applies to the entries that are kept. Entries that are kept are read exactly as before.

Edge cases. If FilePath is JSON null, GetString returns null. Today that probably ends in an exception from the dictionary lookup inside GetFolder. With the option on, File.Exists(null) is false, so the entry is simply skipped; with the option off, nothing changes. A path that now names a directory also fails File.Exists and is skipped, which is right because the entry describes a file. Symlink entries are checked by File.Exists on the link path itself. That probably reports the link as present even when its target is gone, so such an entry is kept; this is acceptable since the link itself still exists. Relative paths would resolve against the current directory, but saved lists probably hold absolute paths.

Group handling needs a second thought. The group still takes GroupNumber and FileHash from group[0]. When the original first entry is skipped, that becomes the first kept entry, which presumably carries the same number and hash as its siblings. A group whose entries are all skipped ends with Count 0 and is dropped by the existing test, so no new condition is needed, only a corrected comment. If every group is dropped, RunImport still clears the grid and shows an empty list. The file was read successfully, and the user asked for vanished files to be left out.

An example: a file holds one group with C:\a\x.txt, which exists, and C:\a\y.txt, which was deleted, plus a second group with two objects whose files were both deleted. Today both groups load, with two rows each. With the option set, the first group loads with one row, built from x.txt's properties and taking its number from x.txt. The second group is dropped entirely. With the option left false, the result matches today's row for row.

A test should pin these behaviours down. With the flag false, the import must match the present output, including for missing files. With the flag true, a vanished entry must be left out and the group must take its number from the first kept entry. An all-missing group must be dropped. A skipped entry that lacks a property must not fail the import, while a kept entry that lacks one still must. The header comment also gains a sentence about the option, so the summary of the class stays true.

@@ -3,7 +3,8 @@
  * groups, building one shared folder tree through GetFolder and each hash through ParseHash.
  * RunImport then replaces the grid contents with those groups. The file is parsed completely
  * before the grid is cleared, so a read or parse failure leaves the current results in place; the
- * failure is logged and shown.
+ * failure is logged and shown. When SkipMissingFiles is set, entries whose file no longer exists
+ * on disk are left out, and a group left without entries is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Whether entries whose file no longer exists are left out of the import. False by default, which loads every entry of the file.
+        /// </summary>
+        public bool SkipMissingFiles { get; set; }
+
         public void RunImport()
         {
             try
             {
-                List<EntryGroup> groups = ReadGroups(FileName);
+                List<EntryGroup> groups = ReadGroups(FileName, SkipMissingFiles);
                 // The old grid data and recent list are cleared before the new groups are added,
                 // so old and new results never mix. Marking the settings dirty and refreshing the
                 // rows follows last.
@@ -45,9 +51,10 @@
         }
 
         /// <summary>
-        /// The groups of the list file: one array per group, one object per entry.
+        /// The groups of the list file: one array per group, one object per entry. With <paramref name="skipMissing" />,
+        /// entries whose file is no longer on disk are left out.
         /// </summary>
-        private static List<EntryGroup> ReadGroups(string path)
+        private static List<EntryGroup> ReadGroups(string path, bool skipMissing)
         {
             var groups = new List<EntryGroup>();
             // This dictionary is shared across all groups of the file, so entries in the same
@@ -61,9 +68,17 @@
                     foreach (JsonElement item in items.EnumerateArray())
                     {
                         string filePath = item.GetProperty(nameof(ChangeEntry.FilePath)).GetString();
-                        // Every property read here and below must be present. A missing one makes
-                        // GetProperty throw, which RunImport catches and reports, and the whole
-                        // import is abandoned.
+                        // With skipMissing set, an entry whose file is gone from disk is left out
+                        // before anything else of it is read, so no folder node is made for it and
+                        // its other properties are not checked. A null path counts as gone.
+                        if (skipMissing && !File.Exists(filePath))
+                        {
+                            continue;
+                        }
+
+                        // Every property read for a kept entry, the path above included, must be
+                        // present. A missing one makes GetProperty throw, which RunImport catches
+                        // and reports, and the whole import is abandoned.
                         var entry = new FileEntry(Path.GetFileName(filePath), GetFolder(folders, Path.GetDirectoryName(filePath)), item.GetProperty(nameof(ChangeEntry.Size)).GetInt64());
                         entry.IsSymlink = item.GetProperty(nameof(ChangeEntry.IsSymlink)).GetBoolean();
                         entry.LoadInfo(false);
@@ -77,8 +92,9 @@
                         group.Add(entry);
                     }
 
-                    // An empty group array is dropped. Otherwise the group takes its number and
-                    // hash from its first entry.
+                    // A group with no entries left, because its array was empty or every entry in
+                    // it was skipped, is dropped. Otherwise the group takes its number and hash
+                    // from its first kept entry.
                     if (group.Count > 0)
                     {
                         group.GroupNumber = group[0].GroupNumber;
